Clicking a treasure box row in the side panel walks the player to that box's collection area and then does nothing more. The player has to collect the box by hand once there. Clicking a row while already standing in the area only shows a tip, even when the box is right there. The click should finish the job: collect the box when the player arrives, or right away if they are already inside the area. The tip should remain only when no such box is present. Entering a level or clicking another box must not trigger a stale collect.

Today OnClickCollect parses the box id from the clicked label's name. It looks the id up in the current map's colarea list and checks whether the player's world x and z lie inside that area, with the area's coordinates divided by 100. If the player is inside, it shows the "ClickBox" tip and returns. Otherwise it picks a random grid cell in the area and hands an AIActCrossMapMove to the player's AI manager. After that it stores the clicked object in gobj and stops. Nothing ever watches for the player's arrival, so the walk ends beside the box with no collect.

The class already has a collectItem method that builds a c2s_collect_itm request, but nothing calls it. It takes a parameter called areaid and passes it to MonsterManager.Instance.GetMonsterByMid. That mixes two kinds of id. The colarea entry's "id" is an area id, while GetMonsterByMid wants a monster id, and the box's monster id is the mid that the click handler already has. Since collectItem has no caller, I can make it take the mid without affecting anything else. I also want it to report whether it found a monster at all, so it returns a bool and sends nothing when the lookup comes back empty.

The main piece is a pending collect. After the move is issued, the panel remembers the target area, the box mid and the real time of the click. On every active frame, Update already calls _processForModeC. Right after it, a new step checks the pending target. If the player stands inside the area, it tries collectItem. Once a request is sent, the pending state is cleared, so the request goes out once and is not repeated every frame.

The in-area test currently sits inline in OnClickCollect and calls PlayController.Instance.GetReadyBc() four times. The pending check needs exactly the same test, so I am moving it into a helper that fetches the player once and compares the position with the same bounds. The helper also returns false when GetReadyBc() yields nothing. That is probably a component reference, and during map transitions it may not be ready yet. A per-frame check should not throw in that window. The click path called it unguarded before, but a single click is less exposed to that than a poll that runs every frame.

I considered letting the AI action report its own completion. That would need a callback on AIActCrossMapMove, and this class uses nothing like that, so I cannot rely on it. Polling the player's position against the area the panel already holds keeps the feature inside this class, and it runs on the Update loop the panel already has. I also considered reusing the once-per-second throttle around _setCollectMon. A collect should fire as soon as the player steps into the area, though, and the check is cheap, so it runs every frame.

The pending state needs clear ways to end. It ends when a request is sent. It ends when the player reaches the area and then leaves it again: a separate arrived flag records the first frame inside, and a later frame outside means the player has moved on by hand. It ends after a fixed timeout of 60 real-time seconds, so a walk that never arrives does not leave a trap. A player wandering past minutes later should not get a surprise collect.

While the player is inside but GetMonsterByMid finds nothing, the pending stays. The box may still be counting down its respawn in the row, and waiting in place until the timeout lets it be collected as soon as it appears.

New clicks and new levels must not inherit an old target. OnClickCollect clears any pending collect before it looks for the area. That way, clicking a box whose area is missing from the current map also cancels the earlier request rather than leaving it active. _setModeC also clears it, because that is where the panel is set up for a level. A target area from the previous level would be meaningless there.

The already-inside branch changes too. Instead of always showing the tip, it first tries collectItem with the clicked mid. The tip appears only when no monster with that mid is present. That keeps the tip's purpose of telling the player there is nothing to take right now. The comment above that branch says standing inside shows a tip instead of moving. That is no longer true, so I am rewriting it. The example of the division by 100 stays, since the helper keeps that arithmetic.

Take an area with x 1200, y 800, width 400 and height 400, which spans world x 12 to 16 and z 8 to 12. With the player at x 13, z 9 and box 5703 present, the present code only shows the tip. The new code finds the monster, sends c2s_collect_itm with its IID and shows no tip. If the box has not respawned, the lookup fails and the same tip as before appears.

With the player at x 20, z 9, both versions issue the same random move. Today nothing follows. With the change, the panel records the area and mid. On the first frame the player's position falls within 12 to 16 and 8 to 12, the collect request is sent once and the pending state clears.

Other callers are unaffected. CopyGuidePanel still calls _setModeC and LevelData still calls OnCollectInlvl with the same arguments and gets the same labels. collectItem is private and previously uncalled, so changing its parameter and return type breaks nothing. The areaid local in OnClickCollect stays as it is, still filled from the colarea entry. gobj and _num keep their current assignments.

A test should cover several cases. A click from outside leads to exactly one collect request once the player position enters the area and the monster lookup succeeds. A lookup that fails while inside sends nothing and keeps waiting. Leaving the area after arriving cancels the wait, as does passing 60 seconds. A second click replaces the first target, and _setModeC drops any target left from an earlier level. For the inside case, it should check that the tip appears only when the lookup finds no monster.

@@ -123,6 +123,7 @@
                 }
             }
             _processForModeC();
+            _processPendingCollect();
         }
     }
 	
@@ -159,6 +160,8 @@
         msg.self_level_iid = GUIManager.CopyGuidePanel._curLvlData.llid;
         NetworkManager.ClientHandle.Send(msg);
         flag = true;
+        // A collect left waiting from an earlier level has no meaning in this one.
+        _clearPendingCollect();
         OnPlayerIn();
     }
 
@@ -283,6 +286,57 @@
     float cacheTime = 0f;
     int _num = 0;
 
+    /// <summary>
+    /// Collection area the player was sent to by OnClickCollect; null when no collect is waiting.
+    /// </summary>
+    Variant _pendingArea = null;
+    uint _pendingMid = 0;
+    float _pendingStartTm = 0f;
+    bool _pendingArrived = false;
+    /// <summary>
+    /// Real-time seconds after the click before a collect that has not happened is dropped.
+    /// </summary>
+    const float PENDING_COLLECT_TIMEOUT = 60f;
+
+    /// <summary>
+    /// Sends the collect for the clicked box once the player stands in its area. The wait ends when
+    /// the request is sent, when the player leaves the area after reaching it, or on timeout.
+    /// </summary>
+    protected void _processPendingCollect()
+    {
+        if (_pendingArea == null) return;
+        if (Time.realtimeSinceStartup - _pendingStartTm > PENDING_COLLECT_TIMEOUT)
+        {
+            _clearPendingCollect();
+            return;
+        }
+        if (!_isPlayerInArea(_pendingArea))
+        {
+            // Leaving the area after reaching it means the player has moved on by hand.
+            if (_pendingArrived) _clearPendingCollect();
+            return;
+        }
+        _pendingArrived = true;
+        // While the box is not present the wait goes on, so a respawning box is taken when it
+        // appears.
+        if (collectItem(_pendingMid)) _clearPendingCollect();
+    }
+
+    /// <summary>
+    /// Area coordinates are divided by 100 and compared with the player's world x and z; e.g. x
+    /// 1200 and width 400 span world x 12 to 16.
+    /// </summary>
+    protected bool _isPlayerInArea(Variant area)
+    {
+        var bc = PlayController.Instance.GetReadyBc();
+        if (bc == null) return false;
+        Vector3 pos = bc.CacheTrans.position;
+        float left = area["x"]._int / 100.0f;
+        float bottom = area["y"]._int / 100.0f;
+        return pos.x >= left && pos.x <= area["width"]._int / 100.0f + left &&
+            pos.z >= bottom && pos.z <= area["height"]._int / 100.0f + bottom;
+    }
+
     protected void _processForModeC()
     {
 
@@ -328,6 +382,8 @@
             Debug.Log("_collect_mons_arr为空");
             return;
         }
+        // A new click replaces any collect still waiting from an earlier click.
+        _clearPendingCollect();
         Variant setdata = null;
         Variant currmap = LoadConfigManager.svrGeneralConfig.getMapex(GUIManager.CopyGuidePanel._getCurMap());
         Variant area = null;
@@ -356,15 +412,12 @@
             return;
         }
 
-        // Area coordinates are divided by 100 and compared with the player's world x and z; e.g. x
-        // 1200 and width 400 span world x 12 to 16. Standing inside the area shows a tip instead
-        // of moving.
-        if (PlayController.Instance.GetReadyBc().CacheTrans.position.x >= area["x"]._int / 100.0f &&
-            PlayController.Instance.GetReadyBc().CacheTrans.position.x <= area["width"]._int / 100.0f + area["x"]._int / 100.0f &&
-            PlayController.Instance.GetReadyBc().CacheTrans.position.z >= area["y"]._int / 100.0f &&
-            PlayController.Instance.GetReadyBc().CacheTrans.position.z <= area["height"]._int / 100.0f + area["y"]._int / 100.0f)
-        {
-            UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "ClickBox"), PopTipMsgType.SYSMSG_TYPE_CENTER3);
+        // Standing inside the area collects the box right away instead of moving; the tip is shown
+        // only when no box with this id is present to collect.
+        if (_isPlayerInArea(area))
+        {
+            if (!collectItem((uint)mid))
+                UIToolTipManager.Instance.ShowPopTipMessage(SystemManager.database.GetLanguagePark("newpanel", "ClickBox"), PopTipMsgType.SYSMSG_TYPE_CENTER3);
             return;
         }
 
@@ -390,17 +443,37 @@
 
         gobj = obj;
 
+        // The collect itself is sent by _processPendingCollect once the player reaches the area.
+        _pendingArea = area;
+        _pendingMid = (uint)mid;
+        _pendingStartTm = Time.realtimeSinceStartup;
+        _pendingArrived = false;
+
         #endregion
     }
 
     GameObject gobj;
 
-    private void collectItem(uint areaid)
-    {
+    /// <summary>
+    /// Sends a collect request for the box monster with the given mid; returns false and sends
+    /// nothing when no such monster is present.
+    /// </summary>
+    private bool collectItem(uint mid)
+    {
+        var mon = MonsterManager.Instance.GetMonsterByMid(mid);
+        if (mon == null) return false;
         var msg = new NetSocket.Request.c2s_collect_itm();
-        // The target is the monster found by the given id.
-        msg.to_iid = MonsterManager.Instance.GetMonsterByMid(areaid).IID;
+        // The target is the monster found by the given mid.
+        msg.to_iid = mon.IID;
         NetworkManager.ClientHandle.Send(msg);
+        return true;
+    }
+
+    private void _clearPendingCollect()
+    {
+        _pendingArea = null;
+        _pendingMid = 0;
+        _pendingArrived = false;
     }
 
 
